Every code element created from the diagram under a non-interface parent starts out as public, and the only way to avoid that is to write a subclass. Whoever registers a create action should be able to choose the starting visibility of the new element, or ask for none at all where visibility makes no sense. Actions registered the way they are today must keep producing public elements.

PrepareContext decides the starting visibility of a new element by itself. Once the parent is resolved, it adds the "@visibility" property with the literal "public" whenever the parent exists and its metaclass is not "Interface". Neither constructor takes anything that could influence this: they accept an initializer, a metaclass and, in the longer form, a link action id. The metaclass being created plays no part in the decision either. An action that wants a private or internal element, or no visibility property at all, has to override PrepareContext, which is a lot of ceremony for one string.

The need is real because this class is not only a base for subclasses. It is also instantiated directly for plain metaclasses, for example "rc:Enum" with a link action id and "rc:EnumValue" without one. An enum value is a good example of an element for which an explicit visibility means little, yet its action asks for "public" like any other. For such registrations a constructor argument fits better than a virtual member, since a virtual member would still force a subclass per case. I considered choosing the value from the metaclass inside PrepareContext, but that would build language knowledge into a general class and would change results for actions that already exist.

So I add a public constructor with a fourth argument, initialVisibility, kept in a readonly field, and let the three-argument constructor pass on "public" through a constant. The two-argument constructor already chains to the three-argument one, so it picks up the same default. The longer form has its own argument count, so no existing call becomes ambiguous. Null means that no property is requested, which is a natural extra condition beside the parent check. The interface rule stays in force whatever value is given, because members of an interface should not get an explicit modifier just because a registration names one.

Take a class as the parent. Today the context always receives "@visibility" with "public". With the new argument set to "private" it receives "private", with null it receives no such property, and with the shorter constructors it still receives "public". With an interface as the parent, nothing is added today, and nothing is added afterwards even when "private" is passed. GetTemplate and GetRealParent run in every case, as they do now, so the rest of the preparation does not depend on the option.

I do not validate the string, since the set of legal values probably depends on the target language; the parameter documentation says it is handed on as given. A subclass that overrides PrepareContext without calling the base will not honour the option, and that is worth stating where the argument is described. Tests should pin down the default for both shorter constructors, a custom value under a class parent, null under a class parent, and a custom value under both an interface parent and a missing parent.

@@ -21,8 +21,26 @@
 {
     public class BaseCreateCodeElementAction : Elrevia.Together.Diagram.Basics.Actions.BaseCreateNodeAction
     {
+        private const string DefaultVisibility = "public";
+
+        private readonly string myInitialVisibility;
+
+        /// <summary>
+        /// Creates an action whose new elements start with the given visibility.
+        /// </summary>
+        /// <param name="initialVisibility">
+        /// Value for the @visibility property, handed on as given, or null to request no
+        /// visibility at all. It is applied by PrepareContext, so an override that does not call
+        /// the base ignores it.
+        /// </param>
+        public BaseCreateCodeElementAction(AbstractAction.ActionInitializer initializer, string sMetaclass, string linkActionId, string initialVisibility)
+            : base(initializer, sMetaclass, null, linkActionId)
+        {
+            this.myInitialVisibility = initialVisibility;
+        }
+
         public BaseCreateCodeElementAction(AbstractAction.ActionInitializer initializer, string sMetaclass, string linkActionId)
-            : base(initializer, sMetaclass, null, linkActionId)
+            : this(initializer, sMetaclass, linkActionId, DefaultVisibility)
         { }
         
         public BaseCreateCodeElementAction(AbstractAction.ActionInitializer initializer, string sMetaclass)
@@ -53,12 +71,14 @@
 
             Entity parent = GetRealParent(context);
 
-            // A null parent or an interface parent gets no @visibility property, and any other
-            // parent gets "public".
-            if (parent != null &&
+            // No @visibility property is added under a null parent or an interface parent, or when
+            // the action was created without an initial visibility. Under any other parent the
+            // element gets the visibility given to the constructor, "public" by default.
+            if (this.myInitialVisibility != null &&
+                parent != null &&
                 parent.getUniqueName().getMetaclass() != "Interface")
             {
-                base.AddElementPropertyToContext(context, "@visibility", "public");
+                base.AddElementPropertyToContext(context, "@visibility", this.myInitialVisibility);
             }
         }
 
